Circle can say how far apart two positions are, but not which way round the shorter arc runs. Code that wants to steer from one position to another has to work out the direction itself, and a plain subtraction picks the long way whenever the route crosses the seam. Callers should be able to get the signed shortest translation between two positions, with exactly half a circle counted as positive, and to advance a position towards a target by a limited, non-negative amount, landing on the target once it is within reach. Existing distance results must stay as they are.

GetDistance clips both values into the same window, subtracts them, and takes the absolute value straight away. Everything after that works on a size, so the sign of the difference is gone before the method chooses between the direct arc and the one the other way round. That is fine for the question of how far, but it leaves the question of which way unanswered, although the method already holds both clipped values it would need.

The gap matters because the space classes think in translations. DcSpace, GuiSpace, PelcoDSpace and the others each have a Move that adds a translation to a position and passes the sum to Circle.Clip. Nothing in GetDistance yields a number that could safely go into such a Move. On a circle of 360, going from 350 to 10 and going from 10 to 350 both give 20 today, yet the first needs plus 20 and the second minus 20. Subtracting the raw positions gives minus 340 and plus 340, which is the long way in both cases.

So I want the signed value to be the basic one and the distance to be derived from it. GetTranslation takes position, target and circleLength, clips both exactly as GetDistance does now, and subtracts position from target. If the result is above half a circle it takes one circle off; if it is at or below minus half a circle it adds one. For 350 to 10 the clipped values are minus 10 and minus 350, the difference is minus 340, and the answer becomes 20. For 10 to 350 the difference is 340 and the answer becomes minus 20. A positive answer always means that the value rises, which is what adding it in a Move expects.

I considered adding an optional flag to GetDistance that would make it signed. I don't like it: a distance that can be negative is misleading, and the parameter names value1 and value2 do not say which one is the start. A separate method with position and target makes the order plain. Keeping a second copy of the arc choice beside the old one would also let the two drift apart, so GetDistance becomes the absolute value of GetTranslation.

That rewrite must not change any distance. The operands of the subtraction are swapped, but in floating point that only flips the sign. Above half a circle the old code returns circleLength minus the size, and the new correction reaches the same size from either side. At exactly half a circle the old code returns the half directly; the new code keeps plus half or turns minus half into plus half. This holds for a positive circleLength, which is the only kind that makes sense here.

The half circle needs a rule because both routes are equally long. Without one, the sign would depend on where the two values fall in the clipping window, so 0 to 180 and 180 to 0 would disagree for no reason a caller could see. Always choosing plus makes it predictable. Rounding may still put inputs that are only nearly opposite on either side of the boundary, and I accept that.

For limited movement, MoveTowards asks GetTranslation for the route and either arrives or takes one step of maxTranslation with the route's sign. With length 360 and cwMax 180, moving from 170 towards minus 170 by at most 15 first reaches 185, which Clip turns into minus 175. The next call has only 5 left, so it returns the clipped target itself rather than position plus translation; that way rounding cannot leave a tiny remainder that keeps a loop going. cwMax and forcePositive go through to Clip, so the result lies in the window the caller chose. The limit is a size, and a negative one would step away from the target, so the comment states that it must be zero or more.

Tests should pin both directions across the seam, equal positions given one full circle apart (0 and 360 must yield 0), and the half circle from both sides. For MoveTowards they should cover a step that crosses the seam, a target exactly at the limit, and a limit of zero, which leaves an in-window position where it is. A comparison of GetDistance with known values such as 20 for 350 and 10 guards the existing behaviour. The header comment describes GetDistance as the method doing the clipping, so it has to describe the new division of work as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps values into a window one circle wide and converts them between circles of different
  * lengths. Scale multiplies by the ratio of the two lengths and can pass the result to Clip.
- * GetDistance clips both inputs before it takes the shorter arc.
+ * GetTranslation clips both inputs before it takes the shorter arc, and keeps its direction.
+ * GetDistance is the size of that arc, and MoveTowards follows it in steps of limited size.
  */
 using System;
 
@@ -50,6 +51,22 @@
 			return value;
 		}
 
+		public static double MoveTowards(double position, double target, double maxTranslation, double circleLength, double cwMax, bool forcePositive = false)
+		{
+			// maxTranslation is a size and must be zero or more; the shorter arc gives the direction.
+			// For example, with length 360 and cwMax 180, 170 moves towards −170 by 15 and becomes −175.
+			var translation = GetTranslation(position, target, circleLength);
+
+			// A target within reach is returned itself, so rounding leaves no remainder.
+			if (Math.Abs(translation) <= maxTranslation)
+			{
+				return Clip(target, circleLength, cwMax, forcePositive);
+			}
+
+			var step = translation < 0 ? -maxTranslation : maxTranslation;
+			return Clip(position + step, circleLength, cwMax, forcePositive);
+		}
+
 		public static double Scale(double value, double fromCircleLength, double fromCwMax, double toCircleLength, double toCwMax, bool clipCircle = false, bool forcePositive = false)
 		{
 			value *= toCircleLength / fromCircleLength;
@@ -58,12 +75,29 @@
 			return clipCircle ? Clip(value, toCircleLength, toCwMax, forcePositive) : value;
 		}
 
+		public static double GetTranslation(double position, double target, double circleLength)
+		{
+			// Both inputs first land in [−circleLength, 0]. For example, on a circle of 360, going
+			// from 350 to 10 gives −340 at first, so 20 is returned; from 10 to 350 it is −20.
+			var translation = Clip(target, circleLength, 0, false) - Clip(position, circleLength, 0, false);
+			var halfCircle = circleLength / 2;
+
+			// Both ways are equally long at exactly half a circle, and the positive one is taken.
+			if (translation > halfCircle)
+			{
+				translation -= circleLength;
+			}
+			else if (translation <= -halfCircle)
+			{
+				translation += circleLength;
+			}
+
+			return translation;
+		}
+
 		public static double GetDistance(double value1, double value2, double circleLength)
 		{
-			var distance = Math.Abs(Clip(value1, circleLength, 0, false) - Clip(value2, circleLength, 0, false));
-			// Both inputs first land in [−circleLength, 0]. For example, 350 and 10 on a circle of
-			// 360 are 340 apart, so 20 is returned.
-			return distance > circleLength / 2 ? circleLength - distance : distance;
+			return Math.Abs(GetTranslation(value1, value2, circleLength));
 		}
 	}
 }
